The order window fetches warehouse channels only once, for the account in use when it opens. If the user then picks another account, the list and every order's channel still belong to the first one, so orders can go out under one account with another's channel. If no account is available at opening, one chosen later gets no channels at all.

The channels should always be those of the chosen account, even when the choice changes during a fetch. Orders should be mapped again, but keep their current channel where the new account offers one of the same name.

The Account setter today stores the value and raises PropertyChanged, nothing more. The only fetch of channels in these lines sits in Owner_Loaded, which runs when the window's Loaded event fires. So the channel list is tied to whichever account is current at that moment, while the orders are sent with whatever Account holds later. The two drift apart as soon as the user chooses a different account.

The comment in Owner_Loaded states the narrower form of this as intended: the background call uses the account selected at load time even if the user changes it meanwhile. Capturing the account in a local is right, since the lambda runs off the UI thread. What is wrong is that the answer is accepted unconditionally. If the user switches while the fetch runs, the callback still installs the first account's channels and maps the orders to them.

A concrete case shows the effect. Say account A offers Air and Sea, account B offers Air and Rail, and two orders stand on A's Air and A's Sea. Under the present lines, choosing B changes Account and leaves OrderChannels as Air and Sea from A, with both orders still holding A's Channel objects. With the new lines the list is emptied, B's channels are fetched, and OrderChannels becomes Air and Rail. The first order ends on B's Air. The second gets whatever the shop's mapping gives it, because B has no Sea.

The setter is the right place to react. I know that the login window assigns both Accounts and Account on this model, and the order window probably binds a selector to Account as well, so a handler attached to one control would miss the other route. The setter sees every route. It keeps raising PropertyChanged exactly as now, also for an unchanged value, and starts a replacement only when the reference differs. Comparing references means that a freshly read object for the same saved account causes one extra fetch, which is harmless, and I would rather not guess which of its fields identify an account.

The setter must not fetch too early. The constructor assigns Account before the window exists on screen, and Helper.ValidationLogin takes this model, so it probably lets the login window assign accounts while the check is still running. A flag, _windowLoaded, is therefore set only after ValidationLogin returns. Anything chosen before that point is covered by the single load that follows a passed check, so opening the window still causes one fetch, as it does today.

I set that flag whether or not the check passes. At present a failed check returns from Owner_Loaded and nothing else ever fetches, so an account added afterwards leaves the window without channels until it is reopened. With the flag set regardless, the later assignment of Account goes through the same replacement as any other. The check itself is still made once, at the same point, and a failure still means that nothing is fetched at opening.

Overlapping fetches need an order of precedence. I give each load a number from _channelRequest and have the callback return at once when its number is no longer the current one. Suppose the fetch for A is number 1 and the user picks B before it ends. The replacement raises the counter to 2, the load for B takes 3, and whenever the answer for 1 arrives it is dropped. Comparing the captured account with the current one would almost do, but going from A to B and back to A would then accept both answers for A and map the orders twice.

Dropping an outdated answer covers its error too, because the test comes before the look at result.HasError. A failure message about an account that the user has already left would only confuse. A failure for the current account still shows result.Error.Message as before. The difference is that the list is then empty instead of holding another account's channels, which is the honest state. The order window already tests OrderChannels for null before it asks for a new mapping, so a null list is something it copes with.

Clearing has to cover the orders as well as the list, since each order holds its own OrderChannel. Simply discarding those would throw away work, because a user may have picked channels by hand. So I note the channel name for each order first, and after MappingWays has run on the new list I put back any name that the new account also offers. The noted name wins over the mapping because it is the last thing that the user saw on that order. It is matched by name, so the order receives the new account's Channel object and never the old one.

The order of these steps matters. If OrderChannels were set to null first, a bound selector could write null into the orders before their names are read, and the picks would be lost. Hence the names are taken, then the orders cleared, then the list. Orders that hold no channel are skipped when noting names, so a second switch before the first answer arrives does not erase what was noted. The same holds after a failed fetch: the names stay until a load succeeds, and then they are cleared.

Account can also become null, for instance for a moment when the list of accounts is replaced and a selector loses its item. In that case the channels are cleared and the counter still moves on, so a running fetch cannot fill the window for an account that is gone, but no new fetch starts. The load at opening keeps calling GetChannels with whatever Account holds, null included, so that path behaves as it does now.

One thing remains to be checked elsewhere. The order window runs submissions through ThreadProxy, and if it lets the user change the account while a batch is running, orders not yet sent would briefly have no channel. The window probably blocks input during that time. A single order submitted between the switch and the answer is in the same position as one submitted before the first load ends today, so I add no new gate for it here.

Tests should pin the A and B case above, with both the kept Air and the remapped Sea order. They should also let the answer for A arrive after the one for B and assert that OrderChannels still holds B's, with no message when the late answer is an error. Further cases are an account chosen after a failed login check, a switch by way of null that keeps the noted names, and the constructor's own assignment of Account, which must start no fetch.

@@ -1,7 +1,8 @@
 /*
  * Backs the order window. It wraps each handed-in order, loads the saved accounts and picks the
  * one in use. Once the window is loaded and the login check passes, it fetches that account's
- * channels off the UI thread and maps the shop's shipping ways onto them. Setting Accounts,
+ * channels off the UI thread and maps the shop's shipping ways onto them. Choosing another
+ * account later does the same for that one. Setting Accounts,
  * Account or OrderChannels raises PropertyChanged for the bindings, and submission sends orders
  * with the current Account.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The order window's model: the orders handed in, the saved accounts and the one in use, the
-    /// warehouse channels (loaded when the window opens), and the submission of each order.
+    /// warehouse channels (loaded when the window opens and again whenever another account is
+    /// chosen), and the submission of each order.
     /// </summary>
     public class ViewModels : INotifyPropertyChanged
     {
@@ -28,6 +30,11 @@
         ObservableCollection<QCType> _accounts;
         QCType _account;
         ObservableCollection<Channel> _orderChannels;
+        // Channel names the orders had before the account changed, kept until the next load succeeds.
+        readonly Dictionary<Order, string> _pickedChannels = new Dictionary<Order, string>();
+        // Number of the latest channel load; an answer to an earlier one is ignored.
+        int _channelRequest;
+        bool _windowLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,8 +52,8 @@
             // The first account marked open is used, otherwise the first saved one; with no saved
             // accounts Account is null.
             Account = Accounts.FirstOrDefault(a => a.IsOpen) ?? Accounts.FirstOrDefault();
-            // The channel load waits for the window's Loaded event, so it runs only after the
-            // window is laid out.
+            // The first channel load waits for the window's Loaded event, so it runs only after
+            // the window is laid out.
             _owner.Loaded += Owner_Loaded;
         }
 
@@ -58,11 +65,21 @@
             set { _accounts = value; OnPropertyChanged("Accounts"); }
         }
 
-        /// <summary>The account the orders are sent with.</summary>
+        /// <summary>
+        /// The account the orders are sent with. Once the window is loaded, choosing another one
+        /// replaces the channels with those of that account.
+        /// </summary>
         public QCType Account
         {
             get { return _account; }
-            set { _account = value; OnPropertyChanged("Account"); }
+            set
+            {
+                bool changed = !ReferenceEquals(_account, value);
+                _account = value;
+                OnPropertyChanged("Account");
+                if (changed && _windowLoaded)
+                    ReplaceChannels();
+            }
         }
 
         public ObservableCollection<Channel> OrderChannels
@@ -73,13 +90,24 @@
 
         void Owner_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!Helper.ValidationLogin(this))
-                return;
-            // The account is read once here, so the background call uses the account selected at
-            // load time even if the user changes it meanwhile.
+            bool loggedIn = Helper.ValidationLogin(this);
+            // Set only after the check: an account chosen during it is covered by the load below,
+            // and one chosen later gets its channels even if the check failed here.
+            _windowLoaded = true;
+            if (loggedIn)
+                LoadChannels();
+        }
+
+        void LoadChannels()
+        {
+            int request = ++_channelRequest;
+            // The account is read once here, on the UI thread. If the user changes it meanwhile,
+            // the answer is outdated and is dropped.
             var account = Account;
             ThreadProxy.Execute<List<Channel>>(() => Helper.GetChannels(account), result =>
             {
+                if (request != _channelRequest)
+                    return;
                 if (result.HasError)
                 {
                     MessageBoxHelper.ShowMessage(result.Error.Message);
@@ -89,7 +117,39 @@
                 // before orders are mapped to them.
                 OrderChannels = new ObservableCollection<Channel>((List<Channel>)result.Result);
                 MappingWays();
+                RestorePickedChannels();
             });
+        }
+
+        /// <summary>Drops the previous account's channels and loads those of the current one.</summary>
+        void ReplaceChannels()
+        {
+            // The names are noted before the list is cleared, because a bound selector may reset
+            // the orders' channels together with the list.
+            foreach (var order in Orders)
+            {
+                if (order.OrderChannel == null)
+                    continue;
+                _pickedChannels[order] = order.OrderChannel.Name;
+                order.OrderChannel = null;
+            }
+            OrderChannels = null;
+            // Outdates a load still running, also when there is no account to load for.
+            _channelRequest++;
+            if (Account != null)
+                LoadChannels();
+        }
+
+        /// <summary>Gives orders back their earlier channel where the new list has its name.</summary>
+        void RestorePickedChannels()
+        {
+            foreach (var picked in _pickedChannels)
+            {
+                var channel = OrderChannels.FirstOrDefault(c => c.Name == picked.Value);
+                if (channel != null)
+                    picked.Key.OrderChannel = channel;
+            }
+            _pickedChannels.Clear();
         }
 
         /// <summary>
